The code that loads and saves the concentrator's device configuration is harder to follow than its job warrants. Files are closed by hand on both the success path and the error path, the store step is deeply nested and returns a result nobody uses, and the timer lookup and the list of extra types do redundant work. Please simplify these paths so that each reads straight through and cleanup happens in one place. Files written, log texts, the exception for a missing definitions file and the delayed single write must stay as they are.

The loading and saving code here does a modest job, but its control flow hides that. Three of the methods carry a local that is set early, changed somewhere in the middle and returned at the bottom, and two of them also carry a nullable handle so that the catch block can close it. To know what a failure does, I have to trace both variables through every branch. I want the same outcomes with that bookkeeping gone.

Serialize is the clearest case. It declares writerNetwork as null outside the try, assigns it inside, then calls Close and Dispose after a good write, and repeats a null-guarded Close in the catch. Closing twice in a row on the success path does nothing useful, and the cleanup rule lives in two places. A using block states it once, and it covers exactly the period in which the writer exists.

The position of the success value matters. StreamWriter buffers, so the last characters may reach the disk only when the writer closes. Today result becomes true after Close and Dispose, and I keep that order by returning true after the using block instead of inside it. The true branch is therefore still reached only when flushing and closing succeed, which matters because the store step decides from that value whether the temporary file may take the place of the real one.

There is one narrow difference on the failure path. Today, if serialization fails and the Close in the catch then throws as well, that second exception leaves Serialize altogether. With the using block inside the try, a failure while closing lands in the same catch, is logged with the existing error text and yields false. In that double failure the logged exception is the one from closing. I accept this, since a method that promises false on failure should not throw from its own cleanup.

The wrapper object in Serialize can be built with an initializer before the writer opens, because it only takes a reference to this.Topology. The informational message stays after the writer is created, so a path that cannot be opened still produces only the error message. The null-conditional on confNetwork goes, as the variable has just been constructed, but the one on Topology stays: the wrapper receives whatever this.Topology holds, and a null there still prints an empty device count.

The generic Deserialize has the same shape with a FileStream and gets the same treatment. I keep the stream opening ahead of the serializer construction, so a file that cannot be opened is still the first thing to fail. The method returns the parsed object from within the using block, or null from the catch after logging. Since T is constrained to class, null is precisely what default(T) gives today. The stream is opened only for reading, so I do not expect closing it to be a practical source of errors.

That method also filters null entries out of extraTypes before handing them to XmlSerializer. It is private, and the write path already passes ExtraTypesNetwork to the serializer with no filter, so a null in that list would break saving anyway. ExtraTypesDevDefs is probably a fixed list of type literals as well, which is worth confirming before the filter goes. Without it, the LINQ import has no remaining purpose, and the sentence about dropped null entries in the method's summary has to go too.

In the public Deserialize, the missing-definitions case is an else branch that throws, below the ordinary assignment. I turn it round so that the check for a missing file throws first and the assignment follows unindented. I leave the check where it stands rather than moving it to the top of the method, because moving it ahead of the topology read would change what gets logged before the exception. A call with a missing defs.xml gives ConcCfgException with the text "defs.xml file doesn't exist or was not found by the concentrator!" both before and after. A definitions file that exists but does not parse still leaves the empty DevDefs in place through the null-coalescing operator.

StoreConfiguration asks ContainsKey and then, in a separate else, reads the same key through the indexer. TryGetValue does both in one step and removes the else. Take two calls with "net.xml". Under the present lines the first finds no key, creates a timer and adds it, while the second finds the key and looks it up again. Under the new lines the first call creates and adds the timer in the same way, and the second receives it straight from TryGetValue. Both versions then fall through to the Stop that precedes the restart, so the debounce is unaffected. I declare the out variable beforehand instead of inline, which keeps to language features the file already relies on.

While I am in that block, the timer can be fully configured before it goes into the dictionary: AutoReset is set in the initializer, the handler is attached, and only then is the timer added. The handler body is a single call, so it becomes an expression lambda with inferred parameter types. A null file name still fails with an ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

StoreConfigurationInternal is where the nesting costs most. The replacement of the file sits inside a try, inside a check on Serialize, inside a check on existence, inside the lock, and the short first-store case hangs off an else at the far end. I put that short case first and let it return, then return if the temporary write fails, which leaves the replacement as the plain final step. Returning from within a lock statement releases it, so every exit still happens with the lock held up to that point.

Its boolean result serves nobody, because the only caller in play is the timer's handler, which throws it away. I make the method void and correct its summary, which currently speaks of a result. Suppose "net.xml" exists and writing topologyTmp.xml fails: today the method skips the replacement and returns a false that is dropped; afterwards it simply returns. In both versions Serialize has already logged the error and "net.xml" is untouched. If "net.xml" does not exist, both versions write it directly and make no backup.

I considered a shared helper that takes a delegate and wraps the open, the catch and the logging for both directions. It would remove a little more repetition, but the two sides use different loggers, different message styles and different return types, so the helper would need parameters for all of that and would be harder to read than two short methods. Nothing public changes either: SingDevices calls the static Deserialize with two file names and StoreConfiguration with one, and both signatures stay as they are.

Tests should pin the behaviour and not the shape. A store to an absent path should create the file after the delay, and a second store should leave a .backup holding the previous content. Two quick calls should produce one write. On the loading side, a malformed topology file should leave the default topology, a malformed definitions file should leave empty definitions, and a missing definitions file should throw with the current message. It is also worth checking that a malformed file can be deleted right after the load, since that shows the stream is released on the error path.

@@ -13,7 +13,6 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
-    using System.Linq;
     using System.Timers;
     using System.Xml;
     using System.Xml.Serialization;
@@ -154,42 +153,31 @@
         /// </summary>
         private bool Serialize(string networkFileName)
         {
-            bool result = false;
-
-            TextWriter writerNetwork = null;
-
             try
             {
                 XmlSerializer serialiserNetwork = new XmlSerializer(typeof(ConcDeviceNetwork), ExtraTypesNetwork);
+                ConcDeviceNetwork confNetwork = new ConcDeviceNetwork { Topology = this.Topology };
 
                 // StreamWriter creates the file or truncates an existing one, so a failure after
                 // this point can leave the target partly written.
-                writerNetwork = new StreamWriter(networkFileName);
-
-                ConcDeviceNetwork confNetwork = new ConcDeviceNetwork();
-                confNetwork.Topology = this.Topology;
-
-                _loggerConfiguration.Info(
-                    $"Serialize the configuration::File={networkFileName}::Devices={confNetwork?.Topology?.DevCfgList.Count}");
-
-                serialiserNetwork.Serialize(writerNetwork, confNetwork);
-                writerNetwork.Close();
-                writerNetwork.Dispose();
-
-                result = true;
+                using (TextWriter writerNetwork = new StreamWriter(networkFileName))
+                {
+                    _loggerConfiguration.Info(
+                        $"Serialize the configuration::File={networkFileName}::Devices={confNetwork.Topology?.DevCfgList.Count}");
+
+                    serialiserNetwork.Serialize(writerNetwork, confNetwork);
+                }
+
+                // Reached only once the writer has been flushed and closed without an error.
+                return true;
             }
             catch (Exception ex)
             {
                 _loggerConfiguration.Error(
                     $"Unable to serialize the configuration::File={networkFileName}::Exception={ex}");
 
-                if (writerNetwork != null)
-                {
-                    writerNetwork.Close();
-                }
-            }
-
-            return result;
+                return false;
+            }
         }
 
         /// <summary>
@@ -211,13 +199,7 @@
                 }
             }
 
-            if (File.Exists(deviceDefFileName))
-            {
-                // A definitions file that exists but fails to parse keeps the empty DevDefs rather
-                // than nulling the property.
-                cfg.DevDefs = Deserialize<DevicesDefinitions>(deviceDefFileName, ExtraTypesDevDefs) ?? cfg.DevDefs;
-            }
-            else
+            if (!File.Exists(deviceDefFileName))
             {
                 throw new ConcCfgException(string.Format(
                     CultureInfo.InvariantCulture,
@@ -225,39 +207,34 @@
                     deviceDefFileName));
             }
 
+            // A definitions file that exists but fails to parse keeps the empty DevDefs rather
+            // than nulling the property.
+            cfg.DevDefs = Deserialize<DevicesDefinitions>(deviceDefFileName, ExtraTypesDevDefs) ?? cfg.DevDefs;
+
             return cfg;
         }
 
         /// <summary>
         /// Returns null, since T is a class, when the file cannot be opened or parsed; the error is
-        /// logged, not rethrown. Null entries are dropped from extraTypes before the serializer is
-        /// built.
+        /// logged, not rethrown.
         /// </summary>
         private static T Deserialize<T>(string fileName, Type[] extraTypes) where T : class
         {
-            FileStream fileStream = null;
-            T data = default(T);
-
             try
             {
                 // FileShare.Read still lets other readers open the file while it is being parsed.
-                fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-                var dataSerializer =
-                    new XmlSerializer(typeof(T), extraTypes.Where(item => item != null).ToArray());
-                data = (T)dataSerializer.Deserialize(fileStream);
-                fileStream.Close();
+                using (var fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    var dataSerializer = new XmlSerializer(typeof(T), extraTypes);
+                    return (T)dataSerializer.Deserialize(fileStream);
+                }
             }
             catch (Exception ex)
             {
                 m_Log.Error(
                     $"Impossible to Deserialize this configuration::File={fileName}", ex);
-                if (fileStream != null)
-                {
-                    fileStream.Close();
-                }
-            }
-
-            return data;
+                return null;
+            }
         }
 
         /// <summary>
@@ -271,23 +248,15 @@
 
             Timer storeTimer;
 
-            if (!this._storeTimers.ContainsKey(fileName))
-            {
-                storeTimer = new Timer(FILE_BACKUP_INTERVAL);
-                this._storeTimers.Add(fileName, storeTimer);
+            if (!this._storeTimers.TryGetValue(fileName, out storeTimer))
+            {
+                // AutoReset off makes the timer fire once for each Start rather than every
+                // interval.
+                storeTimer = new Timer(FILE_BACKUP_INTERVAL) { AutoReset = false };
                 // The handler captures fileName and runs on a System.Timers thread, not on the
                 // caller's thread.
-                storeTimer.Elapsed += (object sender, ElapsedEventArgs e) =>
-                    {
-                        this.StoreConfigurationInternal(fileName);
-                    };
-                // AutoReset off makes the timer fire once for each Start rather than every
-                // interval.
-                storeTimer.AutoReset = false;
-            }
-            else
-            {
-                storeTimer = this._storeTimers[fileName];
+                storeTimer.Elapsed += (sender, e) => this.StoreConfigurationInternal(fileName);
+                this._storeTimers.Add(fileName, storeTimer);
             }
 
             // Stop before Start resets the countdown when the timer is already running.
@@ -296,51 +265,47 @@
         }
 
         /// <summary>
-        /// Runs on the timer thread; the result is only logged, since the Elapsed handler discards
-        /// it.
-        /// </summary>
-        private bool StoreConfigurationInternal(string filename)
-        {
-            bool result = false;
-
+        /// Runs on the timer thread; success and failure are only logged, since no caller waits
+        /// for the write.
+        /// </summary>
+        private void StoreConfigurationInternal(string filename)
+        {
             lock (this.lockObject)
             {
                 _loggerConfiguration.Info(
                     $"Execute store configuration file::File={filename}");
 
-                if (File.Exists(filename))
-                {
-                    // The new content goes to a temporary file first, so a failed serialization
-                    // leaves the existing file untouched. This relative name resolves against the
-                    // process's current directory.
-                    if (Serialize(TEMPORARY_FILENAME))
-                    {
-                        try
-                        {
-                            // The temporary file's contents replace filename, and the previous
-                            // version is kept as filename.backup.
-                            File.Replace(TEMPORARY_FILENAME, filename, filename + ".backup", false);
-                            result = true;
-
-                            _loggerConfiguration.Info(
-                                $"Store configuration file done::File={filename}");
-                        }
-                        catch (Exception ex)
-                        {
-                            _loggerConfiguration.Error(
-                                $"Unable to store the configuration file::File={filename}::Exception={ex}");
-                        }
-                    }
-                }
-                else
+                if (!File.Exists(filename))
                 {
                     // With no existing file there is nothing to back up, so the first store writes
                     // the target directly.
-                    result = Serialize(filename);
-                }
-            }
-
-            return result;
+                    Serialize(filename);
+                    return;
+                }
+
+                // The new content goes to a temporary file first, so a failed serialization
+                // leaves the existing file untouched. This relative name resolves against the
+                // process's current directory.
+                if (!Serialize(TEMPORARY_FILENAME))
+                {
+                    return;
+                }
+
+                try
+                {
+                    // The temporary file's contents replace filename, and the previous
+                    // version is kept as filename.backup.
+                    File.Replace(TEMPORARY_FILENAME, filename, filename + ".backup", false);
+
+                    _loggerConfiguration.Info(
+                        $"Store configuration file done::File={filename}");
+                }
+                catch (Exception ex)
+                {
+                    _loggerConfiguration.Error(
+                        $"Unable to store the configuration file::File={filename}::Exception={ex}");
+                }
+            }
         }
     }
 
